The serial connection of the DIO module always runs at 19200 baud. The rate is fixed in code, so a module or converter set to another speed cannot be used without rebuilding. The waits during the name and version queries and during input requests are also sized for 19200. At slower rates the replies may not have arrived when they are read.

The baud rate should be a setting in DIOIP.dat. It should be read and written with the other keys and default to 19200, so existing files behave exactly as today. Those waits should grow when the configured rate is slower.

Today the serial transport is built in CreateSerialDevice with `new System.IO.Ports.SerialPort(comport, 19200)`. The port name comes from the settings file, but the speed is a literal. OpenSerialDevice reopens the existing port and updates only PortName from comport before calling Open, so nothing ever changes the speed afterwards. The class summary says so as well: it describes "a 19200 baud serial port". A site whose module, or whose USB-serial adapter, is set to 9600 has no way to talk to it short of changing the code.

The natural home for the rate is the same key=value file that already carries comport and connection. I am adding a public int field, baudRate, initialised to 19200. ReadValues gets a "baudrate" case, and WriteValues emits "baudrate=" right after "connection=". Keys are lowercased before the switch, so "BaudRate=9600" works too. Like its neighbour "connection", the value goes through Convert.ToInt32, so a non-numeric value fails the same way the other numeric keys do. A file without the key leaves the default in place, so every existing DIOIP.dat keeps producing a 19200 port. An older build reading a newly written file ignores the extra key, because the switch has no default branch.

CreateSerialDevice then passes baudRate to the constructor. OpenSerialDevice sets serialPort.BaudRate = baudRate right after PortName. That matters because OpenDIO calls ReadValues on every reconnect, but the SerialPort object may outlive that call. Without the assignment, an edited rate would be ignored on a port that already exists. SerialPort accepts a BaudRate change whether or not the port is open, so the existing comment about closing before the PortName change stays true. An invalid rate such as 0 or a negative number makes the constructor or the property throw ArgumentOutOfRangeException. That lands in the existing catch blocks, which probably show the usual serial error box and return -1, so ConnectDIO fails cleanly rather than inventing a speed.

The second half is timing. OpenSerialDevice writes "dN", sleeps 100 ms and takes whatever ReadExisting returns as IOName. It then writes "dV", sleeps 20 ms and checks BytesToRead for the version byte. ReadActualCom sleeps 10 ms before and after writing its two-byte request. All of these values quietly assume 19200, where one character takes roughly half a millisecond on the wire.

At 1200 baud a character takes about 8 ms. The two-byte request alone costs about 17 ms. The 10 ms wait after it is then over before the reply can even start, so ReadSerialDio sees nothing and returns false. Simply making the rate configurable would give users a setting that half works.

I considered asking the user for the timeouts as separate keys. That spreads one physical fact across several settings that must be kept consistent by hand. I also considered switching to ReadTimeout and blocking reads. That would change how IOName is gathered (ReadExisting collects everything that arrived) and how ReadSerialDio reports "no data", which callers rely on today. Scaling the existing sleeps keeps the control flow untouched.

So I am adding a private helper, SerialWait(int baseMs). It returns baseMs unchanged when baudRate is 19200 or faster, and otherwise baseMs * 19200 / baudRate, computed in long to avoid overflow. I do not shorten waits for faster rates, because part of each wait is the module's own processing time, which does not speed up with the line. A rate of zero or below also returns baseMs, so the helper never divides by zero even though such a rate cannot open a port anyway. The two sleeps in OpenSerialDevice and the two in ReadActualCom go through it.

Concrete values: with no baudrate key, baudRate is 19200. SerialWait(100) is 100, SerialWait(20) is 20 and SerialWait(10) is 10, so behaviour is identical to today, including the existing ReadActualCom test. With "baudrate=9600" the port is created at 9600, and the waits become 200, 40 and 20 ms. With "baudrate=1200" they become 1600, 320 and 160 ms. The longest of these only happens once per connect, during the name query. With "baudrate=115200" the port runs at 115200 and the waits stay at 100, 20 and 10.

Besides the summary of OpenSerialDevice, which now mentions the rate and the scaled waits, the class summary has to stop claiming a fixed 19200. The HID path is untouched. Output writes and the pin helpers do not sleep, apart from the 5 ms retry pause in WriteDioForce, so they need no change; they simply run at the configured speed.

Tests should pin the default: with no key, baudRate is 19200 and WriteValues writes "baudrate=19200". They should also pin the round trip: a file with "baudrate=9600" reads back as 9600 and is written out again as the same line. A case with "BaudRate=4800" should confirm the key is case-insensitive. Where the serial fake allows it, a test should check that the port reports the configured BaudRate after ConnectDIO. The scaling can be exercised through reflection on SerialWait, expecting 200 for 100 at 9600 and 100 for 100 at 115200.

@@ -10,8 +10,9 @@
 {
 
     /// <summary>
-    /// Drives a digital IO module over USB HID (USBDIO) or a 19200 baud serial port. Settings come
-    /// from DIOIP.dat in the start folder. OpenDIO, ConnectDIO and the read and write paths act
+    /// Drives a digital IO module over USB HID (USBDIO) or a serial port, which runs at 19200 baud
+    /// unless the baudrate key says otherwise. Settings come from DIOIP.dat in the start folder.
+    /// OpenDIO, ConnectDIO and the read and write paths act
     /// only for IOTipi 2, where baglanti 1 means serial and any other value means HID.
     /// </summary>
     public class DIOModule
@@ -221,6 +222,9 @@
                             case "connection":
                                 baglanti = Convert.ToInt32(strVal);
                                 break;
+                            case "baudrate":
+                                baudRate = Convert.ToInt32(strVal);
+                                break;
 
                             // Debug için parametrelerin set edildiği kısım
                             case "silent":
@@ -275,6 +279,7 @@
             f.WriteLine("waveduration=" + waveDuration.ToString());
             f.WriteLine("readmethod=" + readMethod.ToString());
             f.WriteLine("connection=" + baglanti.ToString());
+            f.WriteLine("baudrate=" + baudRate.ToString());
 
             //debug kısmı
             f.WriteLine("silent=" + Silent.ToString());
@@ -293,6 +298,22 @@
         }
 
         /// <summary>
+        /// Serial line speed in bps. 19200 is kept when DIOIP.dat has no baudrate key.
+        /// </summary>
+        public int baudRate = 19200;
+
+        /// <summary>
+        /// Stretches a wait tuned for 19200 bps to the configured baudRate. Faster or invalid rates
+        /// keep the base time, since the module's own answer time does not shrink. For example,
+        /// 100 ms becomes 200 ms at 9600 bps and 1600 ms at 1200 bps.
+        /// </summary>
+        private int SerialWait(int baseMs)
+        {
+            if (baudRate <= 0 || baudRate >= 19200) return baseMs;
+            return (int)((long)baseMs * 19200 / baudRate);
+        }
+
+        /// <summary>
         /// serial device oluşturma
         /// </summary>
         /// <returns></returns>
@@ -301,7 +322,7 @@
             try
             {
                 if (serialPort != null) CloseSerialDevice();
-                serialPort = new System.IO.Ports.SerialPort(comport, 19200);
+                serialPort = new System.IO.Ports.SerialPort(comport, baudRate);
                 return 1;
             }
             catch (Exception ex)
@@ -318,9 +339,10 @@
         }
 
         /// <summary>
-        /// Reopens the port under the current comport and then sends the name query "dN" and the
-        /// version query "dV". The fixed sleeps give the module time to answer, and whatever
-        /// arrived in that time is taken as the reply. Returns 1 whenever Open does not throw.
+        /// Reopens the port under the current comport and baudRate and then sends the name query
+        /// "dN" and the version query "dV". The sleeps give the module time to answer; they are
+        /// tuned for 19200 bps and stretched by SerialWait at slower rates. Whatever arrived in
+        /// that time is taken as the reply. Returns 1 whenever Open does not throw.
         /// </summary>
         private int OpenSerialDevice()
         {
@@ -335,17 +357,18 @@
                 // first.
                 if (serialPort.IsOpen) serialPort.Close();
                 serialPort.PortName = comport;
+                serialPort.BaudRate = baudRate;
                 serialPort.Open();
                 if (serialPort.IsOpen)
                 {
                     Hid.DebugInsert(serialPort.PortName + "," + serialPort.BaudRate + " bps hızında açıldı.");
                     Hid.DebugInsert("IO Master Sorgulaması Yapılıyor...");
-                    serialPort.Write("dN"); System.Threading.Thread.Sleep(100);//cİHAZ Adı Sorusu
+                    serialPort.Write("dN"); System.Threading.Thread.Sleep(SerialWait(100));//cİHAZ Adı Sorusu
                     IOName = serialPort.ReadExisting();
                     Hid.DebugInsert("Bulunan : " + "[" + IOName + "]");
 
                     serialPort.Write("dV");
-                    System.Threading.Thread.Sleep(20);
+                    System.Threading.Thread.Sleep(SerialWait(20));
                     if (serialPort.BytesToRead > 0)
                     {
                         byte serialData = (byte)serialPort.ReadByte();
@@ -637,9 +660,9 @@
                 if (serialPort.BytesToRead == 0)
                 {
                     byte[] dInData = new byte[] { 100, 71 };
-                    System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep(SerialWait(10));
                     serialPort.Write(dInData, 0, 2);
-                    System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep(SerialWait(10));
                 }
                 return ReadSerialDio(out bRead, msgShow);
             }
